The web service tests only check the happy path of a single GET and a single POST, plus two failure paths. Several things the delivery services code relies on are never checked. Nothing ensures that one call is one request, with no silent retries. An answer without a body has no case, and a copied request is only compared by hash code, never actually sent. A service is never used for more than one call, although the factory hands out one instance that is reused. Refused URIs also never have their Content checked. Both flavours should be held to all of this.

The test class builds both web service flavours the way the factory does and drives them against a loopback server. That server records the method, body, headers and request count of what reaches it. The GET test checks the method, the status, one header passed back and the body. The POST test checks that body, custom header and Content-Type arrive, and that the Created status and body come back. The two failure tests cover a closed port and URIs that must be refused. That is a reasonable skeleton, but it leaves the most likely regressions in this layer uncaught.

The first gap is the request count. The server counts requests, yet only the refusal test looks at the count, and only to see that it stays 0. If either flavour started sending a request twice, the GET and POST tests would still pass. A flavour could retry after an authentication round trip or send a probe before the real call. The server would answer twice with the same body, and the last recorded method and body would look right. So after the GET and the POST I want the count to be exactly 1. I also want AmException to be null on a successful answer, because a success path that sets an exception is just as wrong and just as invisible today.

The second gap is an answer with no body. Every successful case sets AnswerBody to a non-empty string, so nothing pins down what Content is when the server sends nothing. The closed-port test promises empty Content for a failure, and callers most likely decode Content without checking it for null. A NoContent answer with an empty body is the plain way to exercise this. I set the body explicitly to string.Empty rather than relying on the server's default, because the refusal test constructs the server without a body and I do not want the new case to depend on whatever that default is. The case asserts NoContent comes back as the status, and that Content is non-null and empty. It also asserts that no exception is attached. NoContent is a 2xx status, so the underlying HTTP stack should not treat it as an error, and either flavour should pass it straight through.

The third gap is the copy constructor. The POST test asserts that a request copied with new DSWebRequest(request) has the same hash code as the original. Equal hash codes say nothing about whether the copy still carries its method, content, content type and headers in a form the service can send. A copy that dropped its header collection would fail the send but might still hash the same. The useful check is to send the copy instead of the original. Then I assert that the server sees POST, the same body, the custom header and the same Content-Type text as the POST test expects, and that Created comes back. I keep the existing hash assertion where it is, since loosening checks is not the point.

The fourth gap is reuse. Each test calls Service(flavour) and throws the instance away after one send, except the refusal test, which reuses it only for calls that never reach the network. The factory most likely hands out one service that serves many calls. Any state kept between calls would show up on the second send, not the first. Examples are a cached authentication header, a body left over from a POST, or a method that sticks. So one case sends a GET and then a POST through the same instance. After the first send the server should have seen GET with a count of 1 and the body should be "resources". After the second send it should have seen POST with the "<update/>" body, the count should be 2, and the status should be OK, which is the default the GET test already relies on.

As an example, take the AML flavour against a server answering "resources". Today the GET test passes whether the server counts 1 request or 3. With the sharpened assertions, a count of 3 fails with expected 1. In the reuse case, if the second call went out as GET because the method stuck from the first, the server's recorded method would be GET and the assertion on POST would fail. Today no test can notice that.

The refusal test is the last place. For both the relative URI and the ftp URI it checks that AmException is an ArgumentException and that the server count stays 0, but it never looks at Content. The closed-port test establishes the shape of a failure response: exception set and Content empty. A refused URI is also a failure response, and a caller handling failures generically should find the same shape. So inside the loop I also assert that Content is empty. If a flavour returned null Content for an argument failure, this would fail. That is the inconsistency I want exposed.

I considered putting the new checks into the existing two tests rather than adding cases, for example by sending the copy at the end of the POST test. That would tangle two questions. A failure would not say whether the original or the copy was at fault, and the server's recorded state would be overwritten by the second send. Separate cases with their own loopback server keep each recorded method, body and count attributable to one send. The count and null-exception asserts, on the other hand, belong in the existing tests, because they describe the same send those tests already make.

I also considered an error status such as 404 or 500, since the class comment talks about results passing through unchanged. Whether the flavours return such a status in the response or turn it into an AmException is a behaviour decision I cannot settle from this file. Asserting one way would be guessing, so I leave error statuses for a separate decision and stick to things the existing tests already imply.

Every new case is a Theory over "AuthMan" and "AML", like the others. The auth manager wrapper and the AML one both go through the same SendAndReceive signature with false, "Store" and the server's base URI as the remaining arguments, so I pass exactly those. The new cases use only members the file already uses on the server, the request and the response.

The class comment at the top lists what the tests check. It now has to mention the single-request rule, the empty answer, the copied request, reuse of one service and the empty Content of refused URIs. Otherwise it would describe less than the class covers. No production code changes; this only tightens what the tests demand of both flavours.

@@ -1,9 +1,12 @@
 /*
  * Runs each test against both web service flavours, built as ProviderFactory builds them. The
  * target is a LoopbackServer that records the method, body, headers and request count and answers
- * with a chosen status and body. The tests check that GET and POST results pass through unchanged.
- * A connection failure comes back as a response carrying the exception rather than being thrown. A
- * relative or ftp URI is refused before any request reaches the server.
+ * with a chosen status and body. The tests check that GET and POST results pass through unchanged,
+ * that each call reaches the server as exactly one request, that an answer without a body gives
+ * empty Content, that a copied request sends what the original sends and that one service serves
+ * several calls in turn. A connection failure comes back as a response carrying the exception
+ * rather than being thrown. A relative or ftp URI is refused before any request reaches the server,
+ * also with empty Content.
  */
 using System;
 using System.Net;
@@ -47,6 +50,29 @@
                 // headers are copied through.
                 Assert.Equal("from-server", response.Headers["X-Answer"]);
                 Assert.Equal("resources", Encoding.UTF8.GetString(response.Content));
+                // One call is one request: no retry or second round trip happens behind it, and a
+                // successful answer carries no exception.
+                Assert.Equal(1, server.RequestCount);
+                Assert.Null(response.AmException);
+            }
+        }
+
+        [Theory]
+        [InlineData("AuthMan")]
+        [InlineData("AML")]
+        public void AnswerWithoutBodyComesBackWithEmptyContent(string flavour)
+        {
+            using (var server = new LoopbackServer { AnswerStatus = HttpStatusCode.NoContent, AnswerBody = string.Empty })
+            {
+                var request = new DSWebRequest(new Uri(server.BaseUri, "Resources/List"));
+
+                DSWebResponse response = Service(flavour).SendAndReceive(request, false, "Store", server.BaseUri.ToString());
+
+                Assert.Equal(HttpStatusCode.NoContent, response.Status);
+                // Content is empty rather than null, so callers can decode it without a check.
+                Assert.NotNull(response.Content);
+                Assert.Empty(response.Content);
+                Assert.Null(response.AmException);
             }
         }
 
@@ -76,6 +102,68 @@
                 Assert.Equal(ContentType.SubscriptionResult.ToString(), server.Headers["Content-Type"]);
                 Assert.Equal(HttpStatusCode.Created, response.Status);
                 Assert.Equal("made", Encoding.UTF8.GetString(response.Content));
+                Assert.Equal(1, server.RequestCount);
+                Assert.Null(response.AmException);
+            }
+        }
+
+        [Theory]
+        [InlineData("AuthMan")]
+        [InlineData("AML")]
+        public void CopiedRequestSendsWhatTheOriginalSends(string flavour)
+        {
+            using (var server = new LoopbackServer { AnswerStatus = HttpStatusCode.Created, AnswerBody = "made" })
+            {
+                var original = new DSWebRequest(new Uri(server.BaseUri, "Subscriptions/Update"))
+                {
+                    Method = DeliveryServices.HttpMethod.POST,
+                    Content = "<update/>",
+                    ContentType = ContentType.SubscriptionResult
+                };
+                original.Headers.Add("X-Custom", "value");
+                var copy = new DSWebRequest(original);
+
+                DSWebResponse response = Service(flavour).SendAndReceive(copy, false, "Store", server.BaseUri.ToString());
+
+                // Equal hash codes alone do not show the copy is usable; what reaches the server
+                // must match the original's method, body and headers.
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("<update/>", server.Body);
+                Assert.Equal("value", server.Headers["X-Custom"]);
+                Assert.Equal(ContentType.SubscriptionResult.ToString(), server.Headers["Content-Type"]);
+                Assert.Equal(HttpStatusCode.Created, response.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData("AuthMan")]
+        [InlineData("AML")]
+        public void OneServiceSendsSeveralCallsInTurn(string flavour)
+        {
+            using (var server = new LoopbackServer { AnswerBody = "resources" })
+            {
+                // The same instance serves both calls, as a service from ProviderFactory would.
+                var service = Service(flavour);
+
+                DSWebResponse first = service.SendAndReceive(new DSWebRequest(new Uri(server.BaseUri, "Resources/List")), false, "Store", server.BaseUri.ToString());
+
+                Assert.Equal("GET", server.Method);
+                Assert.Equal(1, server.RequestCount);
+                Assert.Equal("resources", Encoding.UTF8.GetString(first.Content));
+
+                var post = new DSWebRequest(new Uri(server.BaseUri, "Subscriptions/Update"))
+                {
+                    Method = DeliveryServices.HttpMethod.POST,
+                    Content = "<update/>",
+                    ContentType = ContentType.SubscriptionResult
+                };
+                DSWebResponse second = service.SendAndReceive(post, false, "Store", server.BaseUri.ToString());
+
+                // Nothing from the first call, such as its method, sticks to the second.
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("<update/>", server.Body);
+                Assert.Equal(2, server.RequestCount);
+                Assert.Equal(HttpStatusCode.OK, second.Status);
             }
         }
 
@@ -109,6 +197,8 @@
                     DSWebResponse response = service.SendAndReceive(new DSWebRequest(uri), false, "Store", server.BaseUri.ToString());
 
                     Assert.IsType<ArgumentException>(response.AmException);
+                    // A refused URI gives the same failure shape as a closed port.
+                    Assert.Empty(response.Content);
                 }
                 Assert.Equal(0, server.RequestCount);
             }
